The leave popup shown to a player who is on fire can outlive the fire. If the fire level reported for that user drops to zero while the assets are loading, the popup still appears. If it drops while the popup is open, the popup stays up, warns about something already over, and "stay" still blocks the exit. The popup should not open once the fire has ended, and an open one should close by itself and let the requested exit continue. A choice the player has already made must still count, and disposal must behave as it does now.

The popup exists to warn a player who is about to leave while on fire. The documented rule of GetExitPopupResult is that level zero answers true and a non-zero level leads to a question. The weakness is that this rule applies only at the moment of the call. By the time ViewContext.Show runs, the asset load and the wait for the view context lock have both been awaited, and OnFireLevelChanged may have stored a zero in the meantime. Nothing between taking the lock and showing the view looks at the level again.

The second half of the gap is the time the popup spends on screen. Show receives only DisposeToken, and OnFireLevelChanged only assigns _currentOnFireLevel. A level event therefore has no way to reach an open popup. The player keeps looking at an outdated warning, and pressing btnStay returns false even though a fresh query would return true without asking.

For the first half I read the level again right after the lock is taken. This single check covers both the load and the lock wait, because no further await happens before Show. A check placed before the lock would miss a fire that ends while another view holds it. The view built for that call then goes unused. I still have to check whether an initialized but never shown view needs explicit release, although the existing path for a controller that is gone after loading probably raises the same question.

For the second half I create a CancellationTokenSource linked to DisposeToken, pass its token to Show, and keep the source in a field while the popup is open. OnFireLevelChanged cancels it when the new level is zero. Show already takes a token, so this is the natural way to close the view from outside. Polling the level would need a loop beside the popup, and pressing a button on the view from code would disguise an automatic close as a player's choice. The field is set and cleared under the view context lock, so one field should be enough, provided the lock admits one holder at a time, as its name suggests.

The order of the checks after Show matters. If the result is completed, the player has chosen, and that choice decides the answer even when the fire ends at the same moment: Ok gives true while the controller is alive, and Cancel gives false. Only a null or uncompleted result leads to the question of whether the fire ended. In that case the answer is true, because the player did ask to leave and the reason for holding them back is gone.

I cannot be sure whether Show reports a cancelled token through an uncompleted result or by throwing OperationCanceledException, so both outcomes are handled. The exception filter matches only when the linked source is cancelled and DisposeToken is not. A cancellation caused by disposal therefore still propagates if Show throws, and still gives false if Show returns an uncompleted result. IsControllerAlive remains a condition for every true answer once the popup has been shown.

Take a player at level 3 who asks to leave, and suppose a level 0 event arrives during loading. Today the popup opens, and btnStay gives false; with the change the method returns true and shows nothing. If the level 0 event arrives while the popup is open, today the method keeps waiting for a button, whereas afterwards the popup closes and the answer is true. An event that moves the level from 3 to 2 leaves the popup open, as it does now.

Tests should pin down a zero event before the lock is granted, a zero event while the popup is open with Show both returning an uncompleted result and throwing, and a completed Cancel that coincides with a zero event and must give false. Disposal with the popup open should keep its present outcome. This component is registered as IExitPopupAssistant, and the signature of GetExitPopupResult does not change, so callers only notice that the answer can now arrive without a button press.

@@ -4,8 +4,9 @@
  * initialization keeps _currentOnFireLevel up to date from OnFireLevelChanged events.
  * GetExitPopupResult reads that field: at zero it answers true at once. Otherwise it loads the
  * popup assets, builds a fresh view, shows it under the view context lock and maps the player's
- * choice to a boolean. Disposal ends the subscription, after which the stored level no longer
- * changes.
+ * choice to a boolean. If the level falls to zero before the popup is shown or while it is open,
+ * the popup is skipped or closed and the exit goes on. Disposal ends the subscription, after
+ * which the stored level no longer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
         /// </summary>
         private const int DefaultOnFireLevel = 0;
         private int _currentOnFireLevel;
+        /// <summary>
+        /// Closes the popup that is on screen; null while no popup is shown.
+        /// </summary>
+        private CancellationTokenSource _shownPopupCancellation;
 
         public OnFireExitPopupAssistantComponent(
             IGameSession gameSession, 
@@ -151,15 +156,20 @@
             if (fireLevelChangedDto.UserId == _gameSession.UserId)
             {
                 _currentOnFireLevel = fireLevelChangedDto.Level;
+                // An open popup would warn about a fire that is already over, so it is closed.
+                if (_currentOnFireLevel == DefaultOnFireLevel && _shownPopupCancellation != null)
+                {
+                    _shownPopupCancellation.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Returns true at level zero, when the view cannot be obtained, or when the controller is
-        /// gone after loading. Once the popup is shown, it returns true only for a completed Ok
-        /// result while the controller is still alive; Ok comes from btnBack or the device back
-        /// button. Choosing btnStay (Cancel), a null result or one not marked completed gives
-        /// false.
+        /// gone after loading. Once the popup is shown, it returns true only while the controller
+        /// is still alive, and only for a completed Ok result or when the popup was closed because
+        /// the fire ended; Ok comes from btnBack or the device back button. Choosing btnStay
+        /// (Cancel) gives false, as does any other null result or one not marked completed.
         /// </summary>
         public async Task<bool> GetExitPopupResult()
         {
@@ -178,18 +188,42 @@
             // on the early return as well.
             using (await ViewContext.Lock())
             {
-                var popupResult = await ViewContext.Show(leavePopup, DisposeToken);
-                // IsControllerAlive is checked again because the component may have stopped while
-                // the popup was on screen.
-                if (popupResult != null && 
-                    popupResult.IsCompleted && 
-                    IsControllerAlive && 
-                    popupResult.Result == GenericPopupResult.Ok)
+                // The fire may have ended during loading or while waiting for the lock.
+                if (_currentOnFireLevel == DefaultOnFireLevel)
                 {
                     return true;
                 }
-            }
-            return false;
+                using (var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+                {
+                    _shownPopupCancellation = popupCancellation;
+                    try
+                    {
+                        var popupResult = await ViewContext.Show(leavePopup, popupCancellation.Token);
+                        // A choice already made by the player counts even if the fire has just ended.
+                        // IsControllerAlive is checked again because the component may have stopped
+                        // while the popup was on screen.
+                        if (popupResult != null && popupResult.IsCompleted)
+                        {
+                            return IsControllerAlive && popupResult.Result == GenericPopupResult.Ok;
+                        }
+                        return IsControllerAlive && IsClosedByFireEnd(popupCancellation);
+                    }
+                    catch (OperationCanceledException) when (IsClosedByFireEnd(popupCancellation))
+                    {
+                        return IsControllerAlive;
+                    }
+                    finally
+                    {
+                        _shownPopupCancellation = null;
+                    }
+                }
+            }
+        }
+
+        // The source is linked to DisposeToken, so a cancellation caused by disposal is ruled out.
+        private bool IsClosedByFireEnd(CancellationTokenSource popupCancellation)
+        {
+            return popupCancellation.IsCancellationRequested && !DisposeToken.IsCancellationRequested;
         }
 
         private async Task<SocialLiftOnFireLeavePopup> GetView(CancellationToken token, IViewContext viewContext)
